Every change signalled on a replicated entity sets its last-modified time to the current local time. Code that applies values received from another node therefore makes the local copy look newer than its source. Callers need a way to apply such values while the existing last-modified time stays put, and then return to normal stamping. Entities that don't use this must behave as they do today.

SignalChange does one thing: it assigns DateTime.Now to lastModified, unconditionally. That suits a user editing an entity, but not code that carries over values which already have a modification time of their own. Derived types call the method too; SequenceDefinition and CropInputType both do, probably from their property setters, so a caller who assigns through properties gets a fresh stamp whether it wants one or not. In a replication model that time is probably what decides which copy wins, so a false "just modified" matters.

The static Set just above copies lastModified along with the rest, so a whole-object copy keeps the time. The gap is applying individual values. A caller can save the time and put it back afterwards, but that has to be repeated at every call site and is easily missed when an exception interrupts the work. Giving each setter a non-stamping twin would spread the concern over all derived types. Since they all go through SignalChange, I put the decision there: a public pair, SuspendChangeSignal and ResumeChangeSignal, and a check at the top of SignalChange.

I use a counter rather than a boolean because an import routine may suspend an entity and then call a helper that does the same; with a flag, the helper's resume would switch stamping back on too early. A resume without a matching suspend throws InvalidOperationException, since a negative count would hide a pairing mistake and make the next suspend ineffective. Resuming does not stamp: the purpose is to keep the existing time, and a caller who wants a new one can signal a change afterwards. Callers should resume in a finally block.

Take an entity whose lastModified is 1 March 08:00, with a signalled change at 14:00 on 5 March. Today it ends up with 5 March 14:00. With the new lines, the same change between suspend and resume leaves 1 March 08:00, and a further change at 14:05 after the resume gives 5 March 14:05. An entity that is never suspended has a count of zero and is stamped exactly as now.

The counter is transient state, so it must not reach stored or transmitted data. It is a private field, which XML serialization ignores, and I mark it NonSerialized so the binary form keeps its present shape. Set does not copy it, so a copy made that way from a suspended entity stamps normally. ModelUtil.CopyFields is also used on these types, and it still has to be checked that it does not pick up private base fields. Tests should pin down the unchanged time while suspended, stamping after resume, nested suspension that ends only with the outer resume, and the exception on an unmatched resume.

@@ -62,6 +62,10 @@
   {
     bool _cachedVariablesInitialized = false;
 
+    // While this is greater than zero, SignalChange leaves lastModified alone.
+    [NonSerialized]
+    int _changeSignalSuspensions;
+
     #region CACHEDMEMBERS
 
     [XmlAttribute]
@@ -161,8 +165,28 @@
       toSet.lastModified = toCopy.lastModified;
     }
 
+    // Keeps lastModified as it is until the matching ResumeChangeSignal call, so
+    // that replicated values can be applied without looking like a local change.
+    // Calls can be nested.
+    public void SuspendChangeSignal()
+    {
+      this._changeSignalSuspensions++;
+    }
+
+    // Ends one SuspendChangeSignal call. Does not touch lastModified itself.
+    public void ResumeChangeSignal()
+    {
+      if (this._changeSignalSuspensions == 0)
+        throw new InvalidOperationException("ResumeChangeSignal called without a matching SuspendChangeSignal.");
+
+      this._changeSignalSuspensions--;
+    }
+
     protected void SignalChange()
     {
+      if (this._changeSignalSuspensions > 0)
+        return;
+
       this.lastModified = DateTime.Now;
     }
 
